The three operations that change the LED sidebar preset store, Add, Rename and Delete, each spell out the same sequence for themselves: lock, load, change, save, then announce the change once the lock is released. Only one of them explains why the announcement waits. The rule for which file failures are tolerated is also written twice, once for loading and once for saving. A future change could easily update one copy and miss another. Please make each rule live in one place. Callers must notice nothing: same results, exceptions, saved file, warnings and change notifications.

Add, Rename and Delete all follow one protocol. Each takes `_lock`, gets the list from `EnsureLoaded()`, changes it, calls `Save()`, leaves the lock and raises `Changed`. Only the middle step differs: one appends, one replaces an entry, one removes entries. Everything around that step is copied by hand in three places.

What bothers me is less the length than where the knowledge sits. The reason for raising `Changed` after the lock is released is written only in Add. Rename and Delete do the same thing silently, so someone reading either of them could move the invocation inside the lock block and see nothing that argues against it. Another mutating operation would have to copy the whole shape correctly, including the detail that nothing is saved or announced when no preset matched.

The second repetition is the exception filter. The load path and the save path both catch `IOException` or `UnauthorizedAccessException`, log a warning with the path and the exception message, and carry on. Which failures count as tolerable is a single decision about this store, yet it is stated twice. If the two filters drifted apart, the same kind of failure could be harmless when reading and fatal when writing, or the other way round.

For the first repetition I want a private method, `Mutate`, that takes a function from the loaded list to a bool. It runs the function under the lock; if the answer is false it returns false at once, otherwise it saves, releases the lock, raises `Changed` and returns true. The bool fits because Rename and Delete already report exactly that fact to their callers. Add always changes the list, so its function always answers true and the result is ignored. The comment about handlers calling back into the store moves to the one place that raises the event.

I considered a smaller helper that only saves and raises the event, called at the end of each operation. It does not work well here: saving belongs inside the lock and raising belongs outside it, so such a helper would either notify under the lock or have to be split in two, which brings back the ordering I want to stop repeating. Passing the varying step in keeps both halves together and leaves the lock scope visible in a single method.

For the filter I prefer a small predicate, `IsFileFailure`, over a wrapper that runs a delegate inside a try block. The two try bodies do different work and the two warnings have different texts, so a wrapper would need the message template and the action as arguments and would gain little. With the predicate, each catch block keeps its own warning and its own arguments, and only the shared decision moves. It stays an exception filter, so anything outside those two types still passes through uncaught, just as it does now.

Argument checks stay outside the shared method. Add rejects a null preset before touching the lock, and Rename rejects a blank name before any lookup, so a missing id combined with a blank name still throws instead of returning false. Both checks run before `Mutate` is called, which preserves that order and keeps the exceptions tied to the public methods.

Take Delete on a store holding ids A, A and B. Deleting A today makes `RemoveAll` return 2; the comparison with 0 is false, so the list is saved with only B, `Changed` fires once and the result is true. With the new lines the function evaluates 2 > 0, answers true, and `Mutate` saves, fires once and returns true. Deleting an unknown id C gives 0 both ways: no save, no event, false. `RemoveAll` never returns a negative count, so the two comparisons are equivalent.

Rename has the same two outcomes. With a store holding only A, renaming C makes `FindIndex` return -1, and today the method returns false from inside the lock without saving. In the new form the function returns false and `Mutate` passes that on before reaching `Save()`. Renaming A to "Night" finds index 0, replaces the record with a copy carrying that name, saves, raises the event once and returns true, before and after alike.

One subtlety is failure inside the protocol. If the list operation or `Save()` lets an exception escape, today the lock is released and `Changed` is not raised. That remains so, because the invocation still follows the lock block and nothing catches around it. The functions passed in are short and private to the class, so no outside code gets to run under the lock through this route. The cost is a closure and a delegate per call, which is negligible next to rewriting a file.

Callers need no adjustment. The public signatures stay as they are, the store is still registered as a singleton behind its interface, and the sidebar view model still builds a store with a null path. Because `Mutate` calls `Save()` in the same situations as before, whatever that method does for a store without a path is unaffected. The stored document is not touched either.

Tests should pin what the shared method now guarantees for all three operations. Each successful call raises `Changed` exactly once, and Rename or Delete with an unknown id returns false and raises nothing. A handler should be able to wait on another thread that calls `GetAll()` without deadlocking, which proves the lock is free during notification; a callback on the same thread would prove nothing, since the lock is reentrant. A path that cannot be opened for writing should still let Add complete and raise the event. Existing tests probably cover part of this and should pass unmodified.

@@ -51,15 +51,11 @@
     public void Add(LedSidebarPreset preset)
     {
         ArgumentNullException.ThrowIfNull(preset);
-        lock (_lock)
+        Mutate(presets =>
         {
-            EnsureLoaded().Add(preset);
-            Save();
-        }
-
-        // Changed is raised after the lock is released so handlers can call back into the store
-        // without holding it.
-        Changed?.Invoke(this, EventArgs.Empty);
+            presets.Add(preset);
+            return true;
+        });
     }
 
     /// <inheritdoc />
@@ -68,9 +64,8 @@
         // Rejects null, empty and whitespace names before any lookup, so a missing id with a blank
         // name still throws.
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
-        lock (_lock)
+        return Mutate(presets =>
         {
-            var presets = EnsureLoaded();
             var index = presets.FindIndex(p => p.Id == id);
             if (index < 0)
             {
@@ -79,31 +74,15 @@
 
             // Records are immutable; the entry is replaced with a copy carrying the new name.
             presets[index] = presets[index] with { Name = name };
-            Save();
-        }
-
-        Changed?.Invoke(this, EventArgs.Empty);
-        return true;
+            return true;
+        });
     }
 
     /// <inheritdoc />
     public bool Delete(Guid id)
     {
-        lock (_lock)
-        {
-            var presets = EnsureLoaded();
-            // RemoveAll drops every preset with this id, including duplicates added with the same
-            // Guid.
-            if (presets.RemoveAll(p => p.Id == id) == 0)
-            {
-                return false;
-            }
-
-            Save();
-        }
-
-        Changed?.Invoke(this, EventArgs.Empty);
-        return true;
+        // RemoveAll drops every preset with this id, including duplicates added with the same Guid.
+        return Mutate(presets => presets.RemoveAll(p => p.Id == id) > 0);
     }
 
     public event EventHandler? Changed;
@@ -139,13 +118,40 @@
                 _presets.AddRange(document.Presets.Where(p => p is not null)!);
             }
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsFileFailure(ex))
         {
             _logger?.LogWarning("Failed to load LED sidebar presets at {0}: {1}", _filePath, ex.Message);
         }
 
         return _presets;
     }
+
+    /// <summary>
+    /// Runs <paramref name="mutation"/> on the loaded list under the lock. When it reports a
+    /// change, saves the file and raises <see cref="Changed"/>; otherwise does neither.
+    /// Returns what the mutation reported.
+    /// </summary>
+    private bool Mutate(Func<List<LedSidebarPreset>, bool> mutation)
+    {
+        lock (_lock)
+        {
+            if (!mutation(EnsureLoaded()))
+            {
+                return false;
+            }
+
+            Save();
+        }
+
+        // Changed is raised after the lock is released so handlers can call back into the store
+        // without holding it.
+        Changed?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>The file failures the store tolerates, for reading and writing alike.</summary>
+    private static bool IsFileFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException;
 
     /// <summary>Rewrites the file from the in-memory list. Requires the lock. Never throws.</summary>
     private void Save()
@@ -164,7 +170,7 @@
             using var stream = File.Create(_filePath);
             _loader.Save(new PresetDocument { Presets = [.. _presets] }, stream);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsFileFailure(ex))
         {
             _logger?.LogWarning("Failed to save LED sidebar presets at {0}: {1}", _filePath, ex.Message);
         }
